Texture results are always written with exactly four decimals. Some measured quantities are tiny, so an object mean of 0.0000312 reads 0.0000, just like a true zero, and 0.00041 cannot be told from 0.00044. The same happens to the minimum, maximum and average across objects.

Please make small results readable. Any nonzero value below 0.001 in magnitude, positive or negative, should appear in exponent notation with four decimals in the mantissa, such as 3.1200E-05. Everything else must read as it does today: 12.3457, 0.0000 for an exact zero, and "---" where no result exists.

The five text properties here all turn a number into text the same way. TotalStr and the per-object MeanStr call ToString with the format "0.0000" directly, and the minimum, maximum and average across objects do the same once they have ruled out null. The format string is written out five times, and the placeholder "---" three times. Every one of those places assumes that four digits after the point are enough, whatever the size of the number.

That assumption fails at the small end. A mean of 0.0000312 comes out as 0.0000, which is exactly what a genuine zero gives. The user then reads "this texture measure found nothing" where the number actually says "found a little". Nothing in the text hints that digits were dropped, so the mistake is silent, and that bothers me more than the lost precision itself.

Slightly larger values are damaged less visibly. 0.00041 and 0.00044 both read 0.0004 today, so two objects that differ by several percent look identical. Comparing objects is presumably the whole reason for listing the values per object. The statistics suffer in the same way: a minimum, maximum and average that all sit in this range can collapse to the same text, and the spread between them disappears.

The simplest answer would be more decimals everywhere, say eight. I reject that because it lengthens every ordinary figure: 12.3457 would become 12.34567800, and the extra digits carry nothing for most measures. It also only moves the cliff, since a value of 0.000000001 would still read as zero. The loss comes from a fixed number of decimals, so the remedy has to depend on the magnitude of the value.

Exponent notation fits that. With "0.0000E+00" every small value keeps five significant digits however small it is, and the text has a steady width. 0.0000312 becomes 3.1200E-05, while 0.00041 and 0.00044 become 4.1000E-04 and 4.4000E-04, which are plainly different. The four decimals in the mantissa echo the four decimals used elsewhere, so the two notations look related when they stand side by side.

I also consider a general format that picks the notation by itself. It would change ordinary figures too, because it drops trailing zeros: 3 would read 3 and not 3.0000 as the comment on TotalStr promises. I want every value that reads well today to keep its exact text, so I keep "0.0000" as it is and only branch away from it for the small range.

The limit needs a reason. At 0.001 the fixed form shows 0.0010, which still holds two significant digits, and anything above that holds at least as many. Below it, the fixed form is down to a single digit, or to none, for nearly every value. So I switch strictly below 0.001, and 0.001 itself stays fixed. A limit of 0.0001 would cure only the false zeros and leave the 0.00041 against 0.00044 case as it is.

Zero has to be kept apart from small. An exact zero is a legitimate result, for instance when the filtered values of an object are all zero, and it should go on reading 0.0000. The test therefore asks for a magnitude greater than zero as well as below the limit. After that, 0.0000 has one meaning only: the stored value is zero. Before, it also covered everything that happened to round down to it.

Sign matters too. Some texture measures can probably go negative, so I compare the absolute value and format the original number. A mean of -0.0000312 then gives -3.1200E-05. If I compared the raw value against the limit, every negative figure would count as small, including -12.5, which must stay -12.5000. NaN fails both comparisons and infinity fails the second, so both fall through to the fixed format and give the text they give today.

There is a case for one notation across the minimum, maximum and average, since they describe one quantity. But with a minimum of 0.00002 and a maximum of 5, choosing the fixed form brings the false zero back, and choosing the exponent form turns the 5 into 5.0000E+00 for no gain. Deciding value by value is easier to predict. It also means that each text still depends on its own number alone, so there is no new link between one statistic and the text of another.

I leave the large end alone. A total is a sum over every point of an object and may grow long, but the long text shows the digits, whereas exponent notation would hide most of them. That is the opposite trade from the small end, where exponent notation brings digits back. Nothing is misread when a big number is merely wide, so the rule stays one-sided.

Since the rule now has a condition in it, five copies would be five chances to drift apart. I put it in one private static class nested in the view model, FeatureText, with one Format method for a plain double and one for a nullable double that supplies "---". FeatureData and FeatureDataSTA are nested in the same view model, so both can reach it, while nothing outside can. The names and types of the string properties stay as they are, so existing bindings keep resolving. FeatureTreeViewModel creates the view model without arguments, and that is unaffected.

Two side matters deserve attention. The present calls pass no culture, so the decimal separator follows the user's settings, and I keep it that way for both notations. The comments also need care: TotalStr is described as always showing four decimals, and the per-object MeanStr and the three statistics refer to that or to each other, so I restate the rule wherever it would become false. It is also worth checking whether any code reads these strings back or sorts by them. An exponent form sorts badly as text, though fixed decimals already do so once the integer parts differ in length.

A test should pin the borders and not just one sample. Through Total and Mean I would check 12.345678 as 12.3457, 0.001 as 0.0010, 0.00099 as 9.9000E-04, 0.0000312 as 3.1200E-05 with its negative twin, and 0 as 0.0000, all under a fixed culture. Then the statistics need null as "---" and one small value on each of the three properties, so that a property left on the old format would show up.

@@ -4,6 +4,8 @@
  * average of one quantity across all objects. Every setter raises change notification for its
  * value and, where one exists, for its formatted string twin, so bound text refreshes together
  * with the number. A null in FeatureDataSTA means no result is available and shows as "---".
+ * Numbers show four decimals, except that nonzero ones below 0.001 in magnitude switch to exponent
+ * notation, because fixed decimals would lose most or all of their digits; FeatureText holds the rule.
  * Neither class computes anything itself; CalcFeature and ResetFeature in the main view model fill
  * and clear them.
  */
@@ -13,6 +15,72 @@
     {
         /// ------------------------------------------------------------------------
         /// <summary>
+        ///   特徴量の値を表示用文字列に変換するクラスです。</summary>
+        ///
+        /// <remarks>
+        ///   小さい値は固定小数点表記では桁が失われるため、指数表記にします。</remarks>
+        /// ------------------------------------------------------------------------
+
+        private static class FeatureText
+        {
+            #region 定数
+
+            /// <summary>
+            /// Shown in place of a number while no result exists.
+            /// </summary>
+            private const string NoResult = "---";
+            /// <summary>
+            /// Notation for ordinary values: 12.345678 gives 12.3457.
+            /// </summary>
+            private const string FixedFormat = "0.0000";
+            /// <summary>
+            /// Notation for small values: 0.0000312 gives 3.1200E-05.
+            /// </summary>
+            private const string ExponentFormat = "0.0000E+00";
+            /// <summary>
+            /// Smallest nonzero magnitude still written with FixedFormat. At this size the fixed
+            /// form keeps two significant digits (0.0010); below it hardly any would remain.
+            /// </summary>
+            private const double FixedMinimum = 0.001;
+
+            #endregion 定数
+            #region メソッド
+
+            /// ----------------------------------------------------------------------
+            /// <summary>
+            /// 値を表示用文字列に変換します。</summary>
+            ///
+            /// <param name="value">
+            /// 値。</param>
+            /// ------------------------------------------------------------------------
+
+            public static string Format(double value)
+            {
+                double magnitude = System.Math.Abs(value);
+
+                // An exact zero is a real result and stays 0.0000, so that text never stands for a
+                // small value. NaN and infinity are not small either and take the fixed format.
+                bool isSmall = magnitude > 0.0 && magnitude < FixedMinimum;
+                return value.ToString(isSmall ? ExponentFormat : FixedFormat);
+            }
+
+            /// ----------------------------------------------------------------------
+            /// <summary>
+            /// 値を表示用文字列に変換します。値がない場合は "---" を返します。</summary>
+            ///
+            /// <param name="value">
+            /// 値。</param>
+            /// ------------------------------------------------------------------------
+
+            public static string Format(double? value)
+            {
+                return value.HasValue ? Format(value.Value) : NoResult;
+            }
+            #endregion メソッド
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
         ///   テクスチャフィルタリング方法ごとの特徴量情報クラスです。</summary>
         /// ------------------------------------------------------------------------
 
@@ -113,9 +181,10 @@
             }
 
             /// <summary>
-            /// Always four decimals: 12.345678 shows as 12.3457 and 3 shows as 3.0000.
-            /// </summary>
-            public string TotalStr { get { return total.ToString("0.0000"); } }
+            /// Four decimals: 12.345678 shows as 12.3457 and 3 shows as 3.0000. A nonzero total
+            /// below 0.001 in magnitude uses exponent notation: 0.00041 shows as 4.1000E-04.
+            /// </summary>
+            public string TotalStr { get { return FeatureText.Format(total); } }
 
             /// ----------------------------------------------------------------------
             /// <summary>
@@ -136,9 +205,10 @@
             }
 
             /// <summary>
-            /// Formatted the same way as TotalStr, e.g. 0.5 shows as 0.5000.
-            /// </summary>
-            public string MeanStr { get { return mean.ToString("0.0000"); } }
+            /// Formatted the same way as TotalStr, e.g. 0.5 shows as 0.5000 and 0.0000312 shows
+            /// as 3.1200E-05.
+            /// </summary>
+            public string MeanStr { get { return FeatureText.Format(mean); } }
             #endregion プロパティ
         }
 
@@ -186,8 +256,9 @@
             {
                 get
                 {
-                    // Null gives "---" (for instance after ResetFeature()); 1.23456 gives 1.2346.
-                    return !min.HasValue ? "---" : min.Value.ToString("0.0000");
+                    // Null gives "---" (for instance after ResetFeature()); 1.23456 gives 1.2346
+                    // and 0.0000312 gives 3.1200E-05.
+                    return FeatureText.Format(min);
                 }
             }
 
@@ -211,8 +282,9 @@
             {
                 get
                 {
-                    // Same rule as MinStr: null shows "---", otherwise four decimals.
-                    return !max.HasValue ? "---" : max.Value.ToString("0.0000");
+                    // Same rule as MinStr: null shows "---", otherwise four decimals, with
+                    // exponent notation for small nonzero values.
+                    return FeatureText.Format(max);
                 }
             }
 
@@ -237,7 +309,7 @@
                 get
                 {
                     // Same rule as MinStr and MaxStr, applied to the average.
-                    return !mean.HasValue ? "---" : mean.Value.ToString("0.0000");
+                    return FeatureText.Format(mean);
                 }
             }
             #endregion プロパティ
